When the action wizard is opened to edit an existing action whose type has no settings page of its own, it comes up with just the selection and summary pages and gives no explanation. The user cannot tell whether something failed to load or the type simply cannot be configured here. We want the wizard to tell the user once, when it appears, that there is no settings page for this action, naming the type if it has one. The wizard should still open with the same pages, and creating actions or editing supported types should work as today.

In edit mode the wizard starts with `pageSpecific` set to null and switches on `action.Type` to pick the page that belongs to the action. The comment above the switch admits what happens otherwise: an unmatched type leaves `pageSpecific` null, and the wizard holds only the selection and summary pages. That is a deliberate fallback, but it is known only to someone reading the source. The person who opened the dialog gets a shorter wizard and no hint why.

This matters because the result looks like a fault. Someone who edits an action expects to land on its settings, and that is what the supported path does: it makes the selection page current, calls `MoveNextPage()` and restores the title. With an unmatched type none of that happens, so the user is left with a wizard that seems to have lost a page. The type string is the one fact that would explain it, and the constructor has it in hand at that moment.

Two ways of handling this suggest themselves, and I reject both. Throwing from the constructor would turn a dialog that opens today into an error for the caller. Adding a generic settings page would mean a new page class and a decision about how to edit settings this wizard does not understand. A plain notice is enough, and it leaves the fallback itself alone.

The place to detect the case is an `else` on the branch that moves to the type page. I prefer that to a `default` label in the switch, because the condition that matters is that no page was produced, whatever the reason. If a later case label is added without assigning a page, the notice still appears. The `else` only prepares the text; it adds no page and does not touch the title.

Showing the message box straight from the constructor would be wrong. The form is not on screen at that point, so the box would have no visible owner, and merely constructing the wizard would block. I therefore keep the text in a private field, `strNoPageNotice`, and show it from an `OnShown` override once the form is displayed. The override calls `base.OnShown(e)` first, so whatever the base wizard does at that moment still runs before the box opens.

Null in the field means there is nothing to say, and that is its initial value. Create mode and every supported type never assign it, so for them `OnShown` does nothing beyond the base call. I also clear the field before opening the box. The notice then belongs to the first display only, even if the override were somehow to run again while the box is open or later on.

The type itself may be missing. A null or empty `action.Type` matches no named case and reaches the same fallback, and a sentence quoting an empty type would read badly. `BuildNoPageNotice` therefore has two openings, one that quotes the type and one that says the action has no type, and both finish with the same sentence about the available pages. I quote the type exactly as stored. The switch compares strings exactly, so a value that differs only in letter case is also unmatched, and seeing the stored spelling is what helps the user notice it.

Take an action with the type `ArchiveItem`, which I assume has no case. Under the present lines `pageSpecific` stays null and the dialog opens in silence with two pages. Under the new lines the same two pages are there, and the user also reads: This wizard has no settings page for actions of type "ArchiveItem". Only the selection page and the summary page are available. For an action of type `WriteJournalEntry` a page is found, the `else` is not entered, the field stays null and no box opens.

Callers need no change. The actions page of the diagram constructs the wizard either with an existing item's action or with null for a new one, and both calls keep the same constructor signature. The one difference they can notice is that displaying the wizard for an unmatched type now brings up a modal box that has to be dismissed. I expect they show it as a dialog, in which case that is harmless, but it is still worth checking that nothing displays this form unattended.

The opening description and the comment above the switch should both mention the notice, otherwise they tell only half of what happens. A test should pin down the text for a named type, for an empty one and for null, and should confirm that an unmatched type still yields the selection and summary pages. It should also confirm that neither create mode nor a supported type leaves a notice pending. The box itself is best checked by hand: open such an action, see the message once, dismiss it and carry on in the wizard.

@@ -3,8 +3,9 @@
  * gives create mode: a selection page, one page for each of eight action types, and a summary
  * page. An existing action is put in the shared store under "Action", and only the page matching
  * its type is added. That page and the selection page are preloaded, and the wizard moves past the
- * selection page. Both modes end with ActionSummaryPage as the finish page, and it reads the same
- * store entry.
+ * selection page. If no page matches the type, the wizard keeps only the selection and summary
+ * pages, and a notice tells the user so when the form is first shown. Both modes end with
+ * ActionSummaryPage as the finish page, and it reads the same store entry.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,12 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Text to show when the form appears, if the edited action has no settings page.
+		/// Null when there is nothing to tell the user.
+		/// </summary>
+		private string strNoPageNotice = null;
+
 		#endregion
 
 		#region Constructors
@@ -92,7 +99,7 @@
 				WizardPage pageSpecific = null;
 
 				// An unmatched type leaves pageSpecific null, so the wizard holds only the
-				// selection and summary pages.
+				// selection and summary pages. The user is told about that in OnShown.
 				switch (action.Type)
 				{
 					case "WriteJournalEntry":
@@ -144,10 +151,53 @@
 					MoveNextPage();
 					this.Text = strTitle;
 				}
+				else
+				{
+					// The form is not on screen yet, so the text is only prepared here.
+					strNoPageNotice = BuildNoPageNotice(action.Type);
+				}
 			}
 
 			// Added last in both modes, so it follows every other page.
 			AddPage(new ActionSummaryPage(), WizardPageType.Finish);
+		}
+
+		#endregion
+
+		#region Missing page notice
+
+		/// <summary>
+		/// Builds the text that explains why an edited action has no settings page.
+		/// The type is quoted exactly as it is stored in the action.
+		/// </summary>
+		private static string BuildNoPageNotice(string strType)
+		{
+			string strReason;
+
+			if (string.IsNullOrEmpty(strType))
+				strReason = "This action has no type, so the wizard has no settings page for it.";
+			else
+				strReason = "This wizard has no settings page for actions of type \"" + strType + "\".";
+
+			return strReason + "\nOnly the selection page and the summary page are available.";
+		}
+
+		/// <summary>
+		/// Shows the pending notice, if there is one, over the visible wizard.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+
+			if (strNoPageNotice == null)
+				return;
+
+			// Cleared before the box opens, so the notice appears only once.
+			string strNotice = strNoPageNotice;
+			strNoPageNotice = null;
+
+			MessageBox.Show(this, strNotice, this.Text, 
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		#endregion
